The record builders for the old MaxMapper and X-Aim databases give every record the same content apart from its name. When a test writes several layouts, or a layout with the same name as another, nothing beyond the name shows which converted record came from which source row, so a conversion that mixes up or duplicates rows could still pass. The builders need an optional way to make each record's mapping and setting values distinct. They must still produce the same sizes and values that the conversions write back unchanged, and existing calls must give exactly the bytes they give today.

Both builders lay out a fixed record. MaxMapperBlob writes a leading zero int, a 256-byte name, four bytes 3, 4, 0, 0, and then 30 mappings of six ints each. XAimBlob writes a leading zero int, a byte 1, the 256-byte name, a byte 0x40, a script name, a short count and a 4096-byte block. It follows these with 34 binding rows, 22 setting doubles, three deadzone doubles and a closing long. Every value in both records comes from the loop index or a constant. Only the name parameter varies between calls.

So XAimBlob("A") and XAimBlob("B") differ only in bytes 5 to 260, where the name sits. The rest of the 7680 bytes match byte for byte. For MaxMapperBlob the difference is limited to bytes 4 to 259. A test that puts two such records in one database and checks the converted output can only tell them apart by name. If a conversion copies the body of one record into the slot of another and keeps the names, the output still looks correct. The same happens if it reads the settings of the first row for every row. Records that share a name are impossible to tell apart at all.

What I want is an optional integer, defaulting to zero, on both builders. A non-zero value shifts the values that carry meaning but are not codes. With the default, every call writes exactly what it writes today. That matters because a MaxMapper test compares MaxMapperBlob("Alpha").Skip(4) against 980 bytes of converted output, and other tests build records with only a name.

I looked at other ways to get distinct records. A random seed would make failures hard to reproduce and could produce values that the conversion does not write back unchanged. The XAimBlob summary promises that property, and the round-trip tests probably depend on it. A separate parameter for each field would be precise, but it would bloat the signatures for a need that is only "make these two differ". A single small shift is easy to reason about, and the test can state the expected value directly.

I also have to choose which values move. For MaxMapper, each mapping is the six ints i, 50, 100 + i, 5, 142 and i % 2. The first looks like an index, and 5, 142 and the alternating 0/1 look like codes or flags. Shifting those could turn a valid record into one the reader treats differently. The 50 and the 100 + i look like plain values, so the variant goes into those two only. The leading zero and the 3, 4, 0, 0 bytes stay as they are.

For X-Aim, each row writes the ints 0, 65 + row, 2, -1, 8 and 100 + row, then 56 zero bytes and a count of 3. The 0, 2 and 8 sit where binding types would be, and -1 looks like a marker, so those stay. The key value 65 + row and the button value 100 + row move by the variant. The empty slots and the count stay, so a record still holds three bindings per row.

The settings list needs more care. The comment says the third X and Y smoothness slots are always 0, and the list has zeros at exactly those two places. If I added the variant to every entry, those slots would become non-zero, and the record would no longer be one the reader accepts and writes back unchanged. So a zero stays zero and every other setting gains the variant. The expression value == 0 ? 0 : value + variant is a double either way, so each setting still takes eight bytes. I also want the comment to say that the zeros hold whatever the variant is.

The deadzone doubles 21, 22 and 23 and the closing long 24 gain the variant too. Adding an int to 24L keeps it a long, so the write is still eight bytes. I use the same shift for them so that a test only has to remember one rule: every non-zero setting moves by the variant.

Negative variants are the main edge case. A variant of -1 would turn the first smoothness value from 1 into 0, which the rule above would then treat like one of the fixed zero slots. Larger negative values would push settings below zero and key values into ranges the reader may not accept. Nothing needs that, so both builders reject a negative variant with ArgumentOutOfRangeException on nameof(variant) before they write anything. Large positive values are the caller's responsibility. The summaries should say the shift is meant to be small.

Record length is the other invariant. MaxMapperBlob must stay 984 bytes, because 4 + 256 + 4 + 30 × 24 is 984. XAimBlob must stay 7680 bytes. Every write keeps its type: ints stay ints, doubles stay doubles, the long stays long. So the lengths do not change for any variant. The summaries keep the sizes and gain a sentence about the variant.

Two examples make the effect concrete. Today XAimBlob("Layout") writes 65 as the key of row 0, 100 as its button, 1.0 as the first setting, 0 in the third smoothness slot, 21.0 as the first deadzone value and 24 as the closing long. XAimBlob("Layout", 2) writes 67, 102, 3.0, still 0, 23.0 and 26. XAimBlob("Layout") keeps writing the first set, identical to the present bytes. For MaxMapper, mapping 3 today is 3, 50, 103, 5, 142, 1. MaxMapperBlob("Kept", 1) gives 3, 51, 104, 5, 142, 1.

Callers need no change, since the new parameter is optional and comes after the name. A test should write two records with the same name and variants 0 and 1, then check that each converted record carries its own key and setting values. Another check should confirm that both builders still return 984 and 7680 bytes for a non-zero variant, and that a negative variant throws.

@@ -59,10 +59,16 @@
         }
 
         /// <summary>
-        /// A 984-byte record as RemapProfile.FromStream reads it.
+        /// A 984-byte record as RemapProfile.FromStream reads it. A variant above 0 adds itself to
+        /// the second and third value of every mapping, so that records with the same name can
+        /// still be told apart; the index and the other values stay. Keep the variant small.
         /// </summary>
-        internal static byte[] MaxMapperBlob(string name)
+        internal static byte[] MaxMapperBlob(string name, int variant = 0)
         {
+            if (variant < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant));
+            }
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(0);
@@ -70,7 +76,7 @@
             w.Write(new byte[] { 3, 4, 0, 0 });
             for (var i = 0; i < 30; i++)
             {
-                w.Write(new[] { i, 50, 100 + i, 5, 142, i % 2 }.SelectMany(BitConverter.GetBytes).ToArray());
+                w.Write(new[] { i, 50 + variant, 100 + i + variant, 5, 142, i % 2 }.SelectMany(BitConverter.GetBytes).ToArray());
             }
             return stream.ToArray();
         }
@@ -78,10 +84,16 @@
         /// <summary>
         /// A 7680-byte record as XAimLayout.FromStream reads it, with values that it writes back
         /// unchanged: a distinct value in every setting, and per row a key, a mouse move and a
-        /// DirectInput button, counted 3, then empty slots.
+        /// DirectInput button, counted 3, then empty slots. A variant above 0 adds itself to every
+        /// key, every button and every setting that is not 0, so that records with the same name
+        /// can still be told apart. Keep the variant small.
         /// </summary>
-        internal static byte[] XAimBlob(string name)
+        internal static byte[] XAimBlob(string name, int variant = 0)
         {
+            if (variant < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant));
+            }
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(0);
@@ -93,20 +105,21 @@
             w.Write(Fixed("abc", 4096));
             for (var row = 0; row < 34; row++)
             {
-                w.Write(new[] { 0, 65 + row, 2, -1, 8, 100 + row }.SelectMany(BitConverter.GetBytes).ToArray());
+                w.Write(new[] { 0, 65 + row + variant, 2, -1, 8, 100 + row + variant }.SelectMany(BitConverter.GetBytes).ToArray());
                 w.Write(new byte[7 * 8]);
                 w.Write(3);
             }
-            // smoothness (its third X and Y slots are always 0), acceleration, sensitivity, stickize
+            // smoothness (its third X and Y slots are always 0, whatever the variant), acceleration,
+            // sensitivity, stickize
             foreach (var value in new double[] { 1, 2, 3, 4, 5, 0, 6, 7, 0, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 })
             {
-                w.Write(value);
+                w.Write(value == 0 ? 0 : value + variant);
             }
             // deadzone
-            w.Write(21.0);
-            w.Write(22.0);
-            w.Write(23.0);
-            w.Write(24L);
+            w.Write(21.0 + variant);
+            w.Write(22.0 + variant);
+            w.Write(23.0 + variant);
+            w.Write(24L + variant);
             return stream.ToArray();
         }
 
